Sales rows for a D104 declaration are written, updated and deleted by declaration and company, yet loading them always returns whatever the select procedure gives for everything. A screen that needs one declaration has to pick out its rows itself. Let callers load only the sales of a given declaration and company, in the same shape as today, leaving the existing unfiltered load as it is.

CargarD104Ventas takes no arguments and hands back the DataSet from Proc_D104Ventas_Seleccionar untouched. Nothing in that call says which declaration the caller is interested in, although the class comment describes insert, update and delete as keyed by IdDeclaracion and IdEmpresa. Reading is therefore the odd one out: anyone who wants the sales of one declaration must know the key columns and repeat the same filter outside this class.

The neatest result on the wire would come from a select procedure that accepts the pair, but that means a database object I have no grounds to assume exists, and passing two extra values to the present procedure could simply fail. So I build on the load that already works: call it, then keep only the matching rows. The cost is that every row still travels from the database, which I state in the method comment so nobody mistakes this for a cheaper query. An overload of the existing name, with the parameters named pIdDeclaracion and pIdEmpresa, a long and an int, fits the class, and the parameterless form keeps its signature and its body.

For the result I clone the loaded DataSet, which copies its structure without rows, and import the selected rows into its first table. A caller can then bind it exactly as it binds the full load. Suppose the first table holds three rows with declaration and company 10/1, 10/2 and 11/1. Today the only load gives all three. Asking for 10 and 1 produces the filter IdDeclaracion = 10 AND IdEmpresa = 1 and returns just the first. Asking for 99 and 1 returns a table with the same columns and zero rows, not null and not an exception.

Both halves of the key matter: filtering by declaration alone would let the 10/2 row through. Several rows sharing the pair, probably one per activity code, must all come back, so I do not stop at the first match. Only the first table is filtered; if the procedure ever returns further tables, they come back empty, and the comment says so. The filter is made only from the two numeric arguments. It does depend on the result exposing columns called IdDeclaracion and IdEmpresa; those names match the properties used here and are probably right, but they still have to be checked against the procedure, because a missing column makes Select throw.

The class comment also has to change, since it says each method merely forwards to a procedure, and the new load does more than that. A test should pin down the three-row case above, two rows under the same pair both being returned, an unknown pair giving an empty table with its columns intact, and the parameterless load still returning every row.

@@ -1,8 +1,9 @@
 /*
  * Stores the sales section of a D104 declaration: national and exported goods and services, the
  * ExoLey, ExoHacienda and ExoOtros amounts, MontoCCSS, MontoMunicipalidad and an activity code.
- * Each method forwards to a named procedure through clsConexionBD. Insert and update send the same
- * twelve values in the same order, keyed by IdDeclaracion and IdEmpresa, and delete uses the same
+ * Each method forwards to a named procedure through clsConexionBD, except that loading a single
+ * declaration filters the full load in memory. Insert and update send the same twelve values in
+ * the same order, keyed by IdDeclaracion and IdEmpresa; delete and the filtered load use the same
  * pair.
  */
 using System.Data;
@@ -69,6 +70,29 @@
             return clsConexionBD.ExecuteDataset("Proc_D104Ventas_Seleccionar");
         }
 
+        /// <summary>
+        /// Loads only the sales of one declaration and company. The select procedure takes no key,
+        /// so every row is still read and the filter is applied here; its result must expose the
+        /// IdDeclaracion and IdEmpresa columns. The returned DataSet has the same structure as the
+        /// full load, with no rows when nothing matches. Only the first table is filled.
+        /// </summary>
+        public DataSet CargarD104Ventas(long pIdDeclaracion, int pIdEmpresa)
+        {
+            DataSet dsVentas = CargarD104Ventas();
+            DataSet dsFiltrado = dsVentas.Clone();
+
+            string filtro = "IdDeclaracion = " + pIdDeclaracion +
+                " AND IdEmpresa = " + pIdEmpresa;
+
+            // A declaration can have several rows, so every match is kept.
+            foreach (DataRow fila in dsVentas.Tables[0].Select(filtro))
+            {
+                dsFiltrado.Tables[0].ImportRow(fila);
+            }
+
+            return dsFiltrado;
+        }
+
         public DataSet BusquedaD104Ventas()
         {
            return clsConexionBD.ExecuteDataset("Proc_Busqueda_D104Ventas");
